The house key puzzle's animations pay no attention to each other. Calling Shuffle twice, or ResetPos while a shuffle is still running, leaves two movements writing to the same spot every frame. A reset issued during a shuffle is even undone when the slower shuffle finishes. Shuffle also unlocks dragging before the pieces have landed, so a grabbed piece keeps being pulled away by the animation. A later shuffle, reset or clear should cancel whatever movement is still running. Pieces should only become draggable once they have all arrived, and the puzzle should never count as solved while pieces are still moving.

Today Shuffle and ResetPos each fire one coroutine per spot through StartCoroutine and throw the handle away. Nothing remembers that a spot is already moving. SetPositions runs for 0.5 seconds and ResetPositions for 0.1 seconds, and both write localPosition on the spot every frame. SetPositions also writes the rotation of the transform held by the spot's FreeDragOnPreview. If a second call arrives before the first batch has finished, the two coroutines simply take turns overwriting the same transforms.

The clearest case is a reset during a shuffle. Say Shuffle starts at time 0 and ResetPos is called at 0.2 s. ResetPositions finishes at about 0.3 s and leaves the spot at PivotSpot. SetPositions is still alive until 0.5 s, though. Its lerp reaches 1 on its last frame and puts the spot back on its pivotsForPiece target with the random rotation. The reset has been silently undone. Two Shuffles 0.2 s apart behave in a similar way. Between 0.2 s and 0.5 s both coroutines drive the spot toward different random angles, so the piece jitters until the first one ends and the second one wins at 0.7 s.

The second weakness is the order inside Shuffle. SetStateForColliders(true) runs before any movement starts, so the drag script and collider are live for the whole half second of flight. If the player grabs a piece then, SetPositions keeps writing localPosition from under the drag. The player's input is overwritten every frame. ClearAllData has the mirror image of this problem. It locks the pieces, but any shuffle still in flight keeps moving them after the clear. Once drag enabling is moved to the end of the animation, a shuffle in flight could even unlock the pieces again after they were cleared.

CheckAllSpots is called by PieceController and has no notion of motion at all. It only measures distances to Center. A check that happens while spots are being slid around can therefore report a solution that is only a passing snapshot of an animation.

The common root is that the controller has no record of running movements. My fix is to keep one Coroutine handle per entry of Spots and a count of movements that have not finished. From that I expose a read-only IsAnimating property that is true while the count is above zero. Every entry point that starts or ends a batch first stops whatever is tracked: Shuffle, ResetPos and ClearAllData. It then starts again with a fresh array sized to Spots and a count of zero.

One simpler option would be StopAllCoroutines. It would also kill any unrelated coroutine the Singleton base or a subclass may run on this component, so I prefer stopping only the handles I own. Another option would be to start the existing IEnumerators unchanged and nest them with yield return StartCoroutine. Stopping the outer coroutine would then leave the inner one running, which is exactly the bug I am trying to remove. So the tracked wrapper drives the inner enumerator itself, calling MoveNext and yielding its Current. Stopping the wrapper then stops the movement too.

SetPositions and ResetPositions stay public with unchanged signatures and bodies, because other code may run them directly. They just get wrapped when the controller starts them itself.

When a wrapped move finishes, it clears its slot and decrements the count. For a shuffle batch, the move that brings the count to zero calls SetStateForColliders(true). Shuffle itself now locks the pieces at the start, so a shuffle called while pieces are already draggable also keeps them still during the flight. I keep the existing behaviour for mismatched arrays. When Spots and pivotsForPiece differ in length, no piece moves and the colliders are enabled at once, exactly as the current comment promises.

ResetPos uses the same tracking but does not unlock anything when it finishes. It leaves the drag state alone, as it does today. The one new consequence is that a reset which interrupts a shuffle leaves the pieces locked, because the shuffle never reached the point where it would unlock them. That seems right to me: a reset is probably followed by ClearAllData, which locks them anyway.

ClearAllData calls the stop routine before locking. That stops the pieces and guarantees that a cancelled shuffle can no longer re-enable the drag scripts afterwards. CheckAllSpots returns early while IsAnimating is true. A drop reported mid-animation therefore never raises OnSolved; a later check after the pieces have settled behaves exactly as before, with the same 0.001 threshold and the same early return at the first distant spot.

Edge cases. Each SetPositions loop runs at least once because time starts below duration, so the wrapper always yields before finishing. The count is therefore incremented for every spot in the batch before any of them can complete, and the unlock cannot fire early.

An empty Spots array gives a count of zero and no unlock. That makes no difference, because SetStateForColliders over no spots does nothing. If the GameObject is deactivated mid-animation, Unity stops the coroutines without running their tails, so the count stays above zero. The next Shuffle, ResetPos or ClearAllData resets it, and until then CheckAllSpots stays quiet. I accept that rather than overriding a lifecycle method the Singleton base may already use.

Walking the two examples through the new lines gives these results. Shuffle at 0 and ResetPos at 0.2 s: the reset stops every tracked SetPositions wrapper and starts its own. At about 0.3 s every spot sits on PivotSpot and stays there, and the pieces remain locked. Two Shuffles 0.2 s apart: the second stops the first batch and locks the pieces again. The spots move from wherever the first flight left them toward the second set of angles, and they become draggable once at about 0.7 s. They are not live from 0.0 s on, as they are today.

A test should pin down several things. After Shuffle, the FreeDragOnPreview scripts stay disabled until the animation has run its 0.5 s, and IsAnimating is true meanwhile. A ResetPos during a shuffle leaves every spot at PivotSpot after a few more frames. CheckAllSpots does not invoke OnSolved while IsAnimating is true, even with all spots on Center. ClearAllData during a shuffle leaves the drag scripts disabled after the shuffle's duration has passed. The mismatched-length case should still enable the colliders immediately.

The header comment describes Shuffle as turning on drag and colliders before animating, which stops being true. I rewrite it to describe the new order, the cancellation rule and the guard in CheckAllSpots. I also reword the length-mismatch comment in Shuffle and add short comments where ClearAllData and ResetPos cancel running movement.

@@ -1,9 +1,11 @@
 /*
- * Runs a puzzle whose pieces sit on the Spots transforms. Shuffle turns on each spot's drag script
- * and collider and animates spot i toward pivotsForPiece[i] with a random Z rotation.
- * CheckAllSpots raises OnSolved once every spot lies within 0.001 units of Center. ResetPos slides
- * all spots back to PivotSpot, and ClearAllData locks the pieces, tilts Rect to a fixed angle and
- * re-enables preview dragging.
+ * Runs a puzzle whose pieces sit on the Spots transforms. Shuffle animates spot i toward
+ * pivotsForPiece[i] with a random Z rotation and turns on each spot's drag script and collider
+ * once every piece has arrived. Starting a shuffle, a reset or a clear stops any movement still
+ * running, so no two animations ever drive the same spot.
+ * CheckAllSpots raises OnSolved once every spot lies within 0.001 units of Center, but not while
+ * pieces are still moving. ResetPos slides all spots back to PivotSpot, and ClearAllData locks
+ * the pieces, tilts Rect to a fixed angle and re-enables preview dragging.
  */
 using Quadanor.Core;
 using Quadanor.Riddlord.Inventory;
@@ -25,9 +27,29 @@
     /// </summary>
     private float dis;
 
+    /// <summary>
+    /// One running movement per entry of Spots, or null when that spot is at rest.
+    /// </summary>
+    private Coroutine[] moveRoutines;
+
+    /// <summary>
+    /// Number of tracked movements that have not finished yet.
+    /// </summary>
+    private int pendingMoves;
+
+    /// <summary>
+    /// True while a shuffle or reset is still moving at least one spot.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return pendingMoves > 0; }
+    }
+
     //метод проверяет, на месте ли точки, если на месте, то головоломка решается
     public void CheckAllSpots()
     {
+        // Spots passing over Center in the middle of an animation must not count as a solution.
+        if (IsAnimating) return;
         foreach (Transform spot in Spots)
         {
             dis = Vector3.Distance(Center.position, spot.position);
@@ -43,6 +65,9 @@
     public void ClearAllData()
     {
         Rect.rotation = Quaternion.Euler(new Vector3(16.175f, 3.848f, 0.736f));
+        // A shuffle still in flight is cancelled first, so it can neither keep moving the pieces
+        // nor switch their drag scripts back on after they are locked.
+        StopAllMoves();
         SetStateForColliders(false);
         // Preview dragging is turned back on after the pieces' own drag scripts and colliders are
         // switched off.
@@ -62,10 +87,12 @@
     public void ResetPos()
     {
         Rect.anchoredPosition = Vector2.zero;
-        foreach (Transform spot in Spots)
-        {
-            StartCoroutine(
-                ResetPositions(PivotSpot, spot));
+        // A reset cancels any movement still running; the drag state is left as it is, so pieces
+        // locked for an interrupted shuffle stay locked.
+        StopAllMoves();
+        for (int i = 0; i < Spots.Length; i++)
+        {
+            StartTrackedMove(i, ResetPositions(PivotSpot, Spots[i]), false);
         }
     }
 
@@ -118,15 +145,20 @@
     //метод включения управления, ротации и перемещения
     public void Shuffle()
     {
-        SetStateForColliders(true);
-        // Spots and pivotsForPiece pair by index; if their lengths differ, the colliders are still
-        // enabled but no piece moves.
-        if (Spots.Length == pivotsForPiece.Length)
-        {
-            for (int i = 0; i < Spots.Length; i++)
-            {
-                StartCoroutine(SetPositions(Spots[i], pivotsForPiece[i]));
-            }
+        StopAllMoves();
+        // Spots and pivotsForPiece pair by index; if their lengths differ, no piece moves and the
+        // colliders are enabled at once.
+        if (Spots.Length != pivotsForPiece.Length)
+        {
+            SetStateForColliders(true);
+            return;
+        }
+        // The pieces stay locked while they travel to their pivots and unlock when the last one
+        // lands.
+        SetStateForColliders(false);
+        for (int i = 0; i < Spots.Length; i++)
+        {
+            StartTrackedMove(i, SetPositions(Spots[i], pivotsForPiece[i]), true);
         }
     }
 
@@ -158,4 +190,44 @@
             yield return null;
         }
     }
+
+
+    //метод запуска отслеживаемого движения точки
+    private void StartTrackedMove(int index, IEnumerator move, bool unlockWhenDone)
+    {
+        pendingMoves++;
+        moveRoutines[index] = StartCoroutine(RunTrackedMove(index, move, unlockWhenDone));
+    }
+
+
+    private IEnumerator RunTrackedMove(int index, IEnumerator move, bool unlockWhenDone)
+    {
+        // The inner steps run here rather than in a coroutine of their own, so stopping this
+        // coroutine stops the movement as well.
+        while (move.MoveNext())
+        {
+            yield return move.Current;
+        }
+        moveRoutines[index] = null;
+        pendingMoves--;
+        if (pendingMoves == 0 && unlockWhenDone)
+        {
+            SetStateForColliders(true);
+        }
+    }
+
+
+    //метод остановки всех движений точек
+    private void StopAllMoves()
+    {
+        if (moveRoutines != null)
+        {
+            foreach (Coroutine routine in moveRoutines)
+            {
+                if (routine != null) StopCoroutine(routine);
+            }
+        }
+        moveRoutines = new Coroutine[Spots.Length];
+        pendingMoves = 0;
+    }
 }
